A cold-formed polygon section is drawn in Rhino as two identical circles of radius R, so the number of sides, the wall thickness and the inside bend radius never show. The preview looks like a tube with no wall, whatever the user enters. The outlines should show the real section: an outer and an inner face with the requested number of flat sides, set apart by the thickness, with rounded corners that follow the inside radius. R is the distance to the sharp outer corner. Values that cannot form such a polygon should keep giving the circles they give today.

SetOutlines fills _outline with two curves, outlineTop and outlineBottom, and both are circles of radius R on this.Plane. Number, t and InsideRadius play no part in either. The two curves lie exactly on top of each other, so nothing drawn from them can show a wall, and a square section looks the same as a twelve-sided one. SetCrossSectionShape does pass all four values to the factory, so the shape handed over and the shape drawn in Rhino disagree.

I need to settle what R means for the drawing. The present circle treats it as an outer size, and for a regular polygon the natural reading of a radius is the distance from the centre to a corner. I take it as the distance to the sharp outer corner, before rounding, and say so on the property. Whether FillColdFormedRegularPolygon measures R in the same way still has to be checked. If it does not, only the formula for the bend centre distance needs to move.

The geometry gets simple once I work from the bend centres instead of the corners. A plate of constant thickness bent round a corner has concentric inner and outer arcs: InsideRadius on the inside and InsideRadius plus t on the outside. Each bend centre sits on the ray to its corner, at R minus the outside bend radius divided by the cosine of pi over the side count. One distance therefore places both faces, and they differ only in the radius drawn about those centres. The gap between the flats is then t by construction.

The alternative the code suggests is to keep the circles and merely shrink the second one by t. That would show a wall but still no sides and no bends, which are the whole point of this section. Another way is to build a sharp polyline and let Rhino fillet it, but that brings in tolerances and a result that can fail. The arcs and flats are known exactly, so I build them directly, with the same Circle, Arc, Interval and ArcCurve types and the same AppendSegment call the circles rely on, plus a LineCurve for each flat.

Take R = 100, Number = 6, t = 5 and InsideRadius = 10. Today both curves are circles of radius 100. With the new outlines the outside bend radius is 15, and 15 divided by cos 30° is about 17.32, so the bend centres lie about 82.68 from the middle. The outer flats sit about 86.60 out, which is 100 times cos 30°, and the inner flats about 81.60 out, exactly 5 less. Each face has six arcs and six flats, and each flat is about 82.68 long. The rounded outer corner reaches about 97.68, a little inside R, as rounding should make it.

Not every set of values makes a polygon. Fewer than three sides, a negative thickness or inside radius, or bends so large that the centre distance drops to zero or below leave nothing sensible to draw. With R = 20, Number = 4, t = 5 and InsideRadius = 10, the distance is 20 minus about 21.21, which is negative. Throwing there would turn a poor preview into a failure for input that is accepted now, and a freshly created object with every value at zero falls into the same group. For all of these I let the existing circle code run as it stands, and the comments say that it is a stand-in.

A sharp inside corner is different, because it is valid. With InsideRadius = 0 the inner face has no arcs, and an arc of radius zero would be a degenerate segment, so I skip the arc and let the flats meet at the bend centre. With R = 100, four sides and t = 5, the inner corners then lie about 92.93 from the middle, while the outer face still has arcs of radius 5. If t is zero as well, both faces are the same sharp polygon.

The count is a double, and the factory call casts it to int, so 6.9 becomes 6. The drawing has to use the same truncated value or it could show a polygon other than the one handed over. I put the cast in one private property, SideCount, which both the outlines and the factory call read. The value the factory receives does not change. Keeping the property private, without a Summary attribute, should also keep it out of anything that probably reads the public parameters.

Orientation is a choice too, since a circle has none. I put the first corner half a step round from the plane's X axis, so that a flat faces that axis. Four sides then give an upright square, and the arc angles run from zero to two pi without going negative. The order in the list stays outer first, then inner, and both curves run in the same direction and close on their own start.

Sections are constructed both from a parameter cross-section and from a plain list of parameters, and neither route changes. Anything that assumes exactly two segments per curve would notice the difference, and that still has to be checked. A test should pin down six arcs and six flats per face for the first example, closed curves, flats 5 apart, no arcs on a sharp inner face, the same outline for 6.9 as for 6, and two circles of radius R for the oversized bend and for two sides.

@@ -1,8 +1,9 @@
 /*
  * Converts a cold-formed regular polygon section between IOM parameters, a positional list of
  * doubles and Rhino curves. Values arrive through the IOM constructor or FromRhino. SetOutlines
- * draws two circles of radius R on this.Plane into _outline, and SetCrossSectionShape passes R,
- * the count cast to int, t and InsideRadius to CrossSectionFactory.
+ * draws the outer and inner face of the polygon on this.Plane into _outline, or two circles of
+ * radius R when the values give no polygon. SetCrossSectionShape passes R, the count cast to
+ * int, t and InsideRadius to CrossSectionFactory.
  */
 using SyneLin.OpenModel;
 using SyneLin.OpenModel.CrossSection;
@@ -18,11 +19,14 @@
     [IomType(CrossSectionType.CFPolygon)]
     public class RhinoCrossSection_CFPolygon : RhinoCrossSectionShapeParametric
     {
+        /// <summary>
+        /// Distance from the centre to the sharp outer corner, before the corner is rounded.
+        /// </summary>
         [Summary("Radius")]
         public double R { get; set; }
         /// <summary>
         /// Held as a double so it fits the positional list. It is read from an integer parameter
-        /// and cast back to int for the factory.
+        /// and cast back to int in SideCount, for the outlines and the factory alike.
         /// </summary>
         [Summary("Polygon Count")]
         public double Number { get; set; }
@@ -30,6 +34,14 @@
         public double t { get; set; }
         [Summary("Inside Radius")]
         public double InsideRadius { get; set; }
+
+        /// <summary>
+        /// The cast truncates toward zero, so a count of 6.9 becomes 6.
+        /// </summary>
+        private int SideCount
+        {
+            get { return (int)this.Number; }
+        }
 
         public RhinoCrossSection_CFPolygon() : base() { }
 
@@ -65,6 +77,21 @@
 
         public override void SetOutlines()
         {
+            // The inner and outer bend of a corner are concentric, so one distance places both.
+            double outsideRadius = this.InsideRadius + this.t;
+            double centreDistance = this.R - outsideRadius / Math.Cos(Math.PI / this.SideCount);
+
+            if (this.SideCount >= 3 && this.t >= 0 && this.InsideRadius >= 0 && centreDistance > 0)
+            {
+                this._outline = new List<Geometry.PolyCurve>
+                {
+                    this.RoundedPolygon(centreDistance, outsideRadius),
+                    this.RoundedPolygon(centreDistance, this.InsideRadius)
+                };
+                return;
+            }
+
+            // These values give no polygon with flat sides, so two plain circles stand in for it.
             Geometry.PolyCurve outlineTop = new Geometry.PolyCurve();
             Geometry.PolyCurve outlineBottom = new Geometry.PolyCurve();
 
@@ -73,7 +100,7 @@
             Geometry.Arc arc1 = new Geometry.Arc(circle, new Geometry.Interval(0, Math.PI));
             Geometry.Arc arc2 = new Geometry.Arc(circle, new Geometry.Interval(Math.PI, 2 * Math.PI));
             
-            // BOTTOM
+            // BOTTOM, on the same radius because there is no wall to show
             Geometry.Circle circleI = new Geometry.Circle(this.Plane, this.R);
             Geometry.Arc arc1I = new Geometry.Arc(circleI, new Geometry.Interval(0, Math.PI));
             Geometry.Arc arc2I = new Geometry.Arc(circleI, new Geometry.Interval(Math.PI, 2 * Math.PI));
@@ -86,10 +113,39 @@
             this._outline = new List<Geometry.PolyCurve> { outlineTop, outlineBottom };
         }
 
+        /// <summary>
+        /// Draws one face of the wall as bends joined by flats. A flat faces the X axis of the plane.
+        /// </summary>
+        private Geometry.PolyCurve RoundedPolygon(double centreDistance, double bendRadius)
+        {
+            Geometry.PolyCurve outline = new Geometry.PolyCurve();
+            double step = 2 * Math.PI / this.SideCount;
+
+            for (int i = 0; i < this.SideCount; i++)
+            {
+                double corner = (i + 0.5) * step;
+                double nextCorner = ((i + 1) % this.SideCount + 0.5) * step;
+                double bendEnd = (i + 1) * step;
+
+                Geometry.Point3d centre = this.Plane.PointAt(centreDistance * Math.Cos(corner), centreDistance * Math.Sin(corner));
+                Geometry.Point3d nextCentre = this.Plane.PointAt(centreDistance * Math.Cos(nextCorner), centreDistance * Math.Sin(nextCorner));
+                Geometry.Vector3d offset = bendRadius * (Math.Cos(bendEnd) * this.Plane.XAxis + Math.Sin(bendEnd) * this.Plane.YAxis);
+
+                // A zero radius is a sharp corner, which has no arc.
+                if (bendRadius > 0)
+                {
+                    Geometry.Plane bendPlane = new Geometry.Plane(centre, this.Plane.XAxis, this.Plane.YAxis);
+                    Geometry.Circle bend = new Geometry.Circle(bendPlane, bendRadius);
+                    outline.AppendSegment(new Geometry.ArcCurve(new Geometry.Arc(bend, new Geometry.Interval(i * step, bendEnd))));
+                }
+                outline.AppendSegment(new Geometry.LineCurve(centre + offset, nextCentre + offset));
+            }
+            return outline;
+        }
+
         internal override void SetCrossSectionShape(CrossSectionParameter css)
         {
-            // The cast truncates toward zero, so a count of 6.9 becomes 6.
-            CrossSectionFactory.FillColdFormedRegularPolygon(css, this.R, (int)this.Number, this.t, this.InsideRadius);
+            CrossSectionFactory.FillColdFormedRegularPolygon(css, this.R, this.SideCount, this.t, this.InsideRadius);
         }
     }
 
